The validation of the line settings panel repeats itself. The checks for line length, stroke thickness, X end position and Y end position are the same block four times, differing only in the text they refer to. The way a bad value is rejected with a warning is also spelled out again for each object name check. A later change to the rule or the warning has to be made in every copy, and one is easily missed. Each rule should exist once, with every field accepting, rejecting, skipping and warning exactly as today.

The four spin edit handlers, spnLineLength_OnValidate, spnStrokeThickness_OnValidate, spnPosX_OnValidate and spnPosY_OnValidate, all have the same body. Each returns if MyData is null, returns again if the keyboard focus is not within the panel, then calls LibUI.ValidateNumber with the event value and the two limits. On any result other than EnumValidateResult.OK it marks the value invalid, attaches the message as a warning and returns. Otherwise it marks the value valid.

The only thing that differs between them is the constant handed to GetString: LineLength, StrokeThickness, EndX or EndY from Const.ValidateToolTip. Everything else matches, down to the two null arguments and the Convert.ToDecimal calls. That makes four copies of one rule, told apart by a single word in the middle of a long line. Someone comparing them has to read that line closely to be sure nothing else varies.

The object name handler has a smaller version of the same problem. It rejects a value in three situations: when LibUI.ValidateString does not return OK, when IsSpaceObjectName returns true, and when IsExistsObjectName reports EnumExistsResult.Exist. Each time it sets e.IsValid to false and calls e.SetError with sErrMsg and the fully qualified Warning type. Counting the spin handlers, that pair of statements occurs seven times.

The cost lies in maintenance, because the present behaviour is consistent. If the panel should one day show a different severity, seven places need the same touch, and if the focus condition is refined for numbers, four do. Missing one would compile without complaint and leave a single field acting differently from its neighbours, which is hard to notice in a form where all the fields look alike.

I want two private helpers. ValidateSpinRange takes the event arguments, the minimum, the maximum and the text key, and holds the whole numeric rule including both guards. RejectWithWarning takes the event arguments and the message, and holds the two statements that turn a value down. The numeric helper uses the second one, and so do the three rejections in txtObjectName_Validate. Each spin handler then becomes a single call that says which text it uses.

I keep the four handlers themselves instead of attaching one common handler to every spin edit. A common handler would have to work out the text from sender, which swaps four plain methods for a chain of comparisons, and it would also mean touching the place where the events are attached. With the handlers in place, their names and signatures stay as they are, so whatever subscribes them needs no attention.

Moving the helpers up into the base class is tempting, because the triangle panel's own SetBasic also checks its object name with ValidateString and a minimum and maximum length. I decide against it here. The other panels may differ in small ways that would each have to be checked first, and a shared base member reaches far beyond this panel. Private helpers solve the repetition at hand and could still be lifted later if the siblings prove to match.

What I pass to the numeric helper matters. I pass the key and not the finished text, so GetString still runs only after both guards have let the value through. The limits likewise travel as plain objects and are converted inside the helper. If the handlers did the conversion or the lookup themselves, that work would happen even when MyData is null or the focus is elsewhere, and a limit that cannot be converted would throw in a case that today returns quietly.

The early returns have to stay silent. When MyData is null or the focus is outside the panel, the present handlers leave e untouched and set IsValid neither way. The helper returns from the same two points, in the same order, before writing anything to e. The calling handler does nothing after the call, so a skipped check remains a skipped check and does not turn into an explicit acceptance or rejection.

Take a line length of 600 with a minimum of 2 and a maximum of 500, while the user is typing in the panel. Today spnLineLength_OnValidate converts the limits to decimals and asks ValidateNumber, which presumably answers with something other than OK and fills sErrMsg. IsValid becomes false, and SetError gets the message as a warning. With the helper, the same call receives the same value, limits and LineLength text, and the outcome is written by RejectWithWarning with the same two statements in the same order.

With a value of 100 and the same limits, ValidateNumber should return OK, and both forms end with e.IsValid set to true and no call to SetError. With 600 again but the focus outside the panel, both forms return at the second guard and ValidateNumber is never asked. For an object name that already exists in the design, IsExistsObjectName gives Exist, and the handler still ends up with IsValid false, the manager's message and a warning.

In the name handler I replace only the repeated pair and leave the return statements in the handler itself. RejectWithWarning does not decide whether validation continues, and keeping the return next to each condition lets the sequence of checks read as it does now. I also leave alone the e.IsValid = true that sits between the length check and the blank check. Whether it is needed is a separate question, and answering it would not reduce the repetition.

RejectWithWarning can be static, since it works only on its two arguments. ValidateSpinRange has to remain an instance method because it reads MyData, IsKeyboardFocusWithin and GetString. I place both directly after the last spin handler, near the code that uses them most. The parameter names follow the prefixes common here, oMin, oMax and sToolTipKey, while the handlers keep their Min and Max parameters. No new using is needed, because the error type is written with its full namespace as before.

A test should pin down the mapping from field to text, since mixing up keys is the one mistake this restructuring could introduce: an out-of-range value in each of the four spin edits should give a warning that uses that field's own text. It should also cover an in-range value, a value arriving without focus, and a null MyData, checking in the last two cases that e is left as it came in. For the name, a bad length, a blank name and a duplicate should each produce a warning with the message from the check that failed.

@@ -478,8 +478,7 @@
 			// blocks the value.
 			if (LibUI.ValidateString(e.Value, false, Const.ObjectName.Length.Min, Const.ObjectName.Length.Max, EnumValidateType.None, this.GetString(Const.ValidateToolTip.ObjectName), out sErrMsg) != EnumValidateResult.OK)
 			{
-				e.IsValid = false;
-				e.SetError(sErrMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+				RejectWithWarning(e, sErrMsg);
 				return;
 			}
 
@@ -489,8 +488,7 @@
 			// passes the length check.
 			if (Manager.Design.IsSpaceObjectName(e.Value.ToString(), out sErrMsg))
 			{
-				e.IsValid = false;
-				e.SetError(sErrMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+				RejectWithWarning(e, sErrMsg);
 				return;
 			}
 
@@ -504,8 +502,7 @@
 			// Check the object name.
 			if (Manager.Design.IsExistsObjectName(e.Value.ToString(), out sErrMsg) == EnumExistsResult.Exist)
 			{
-				e.IsValid = false;
-				e.SetError(sErrMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+				RejectWithWarning(e, sErrMsg);
 				return;
 			}
 			e.IsValid = true;
@@ -519,18 +516,7 @@
 		/// <param name="Max">Maximum</param>
 		private void spnLineLength_OnValidate(object sender, ValidationEventArgs e, object Min, object Max)
 		{
-			if (this.MyData == null) return;
-			if (!this.IsKeyboardFocusWithin) return;
-
-			string sErrMsg;
-			// Convert number check
-			if (LibUI.ValidateNumber(e.Value, null, null, Convert.ToDecimal(Min), Convert.ToDecimal(Max), this.GetString(Const.ValidateToolTip.LineLength), out sErrMsg) != EnumValidateResult.OK)
-			{
-				e.IsValid = false;
-				e.SetError(sErrMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-				return;
-			}
-			e.IsValid = true;
+			this.ValidateSpinRange(e, Min, Max, Const.ValidateToolTip.LineLength);
 		}
 		/// <summary>
 		/// This event handler is called when validating.
@@ -541,18 +527,7 @@
 		/// <param name="Max">Maximum</param>
 		private void spnStrokeThickness_OnValidate(object sender, ValidationEventArgs e, object Min, object Max)
 		{
-			if (this.MyData == null) return;
-			if (!this.IsKeyboardFocusWithin) return;
-
-			string sErrMsg;
-			// Convert number check
-			if (LibUI.ValidateNumber(e.Value, null, null, Convert.ToDecimal(Min), Convert.ToDecimal(Max), this.GetString(Const.ValidateToolTip.StrokeThickness), out sErrMsg) != EnumValidateResult.OK)
-			{
-				e.IsValid = false;
-				e.SetError(sErrMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-				return;
-			}
-			e.IsValid = true;
+			this.ValidateSpinRange(e, Min, Max, Const.ValidateToolTip.StrokeThickness);
 		}
 		/// <summary>
 		/// This event handler is called when validating.
@@ -563,18 +538,7 @@
 		/// <param name="Max">Maximum</param>
 		private void spnPosX_OnValidate(object sender, ValidationEventArgs e, object Min, object Max)
 		{
-			if (this.MyData == null) return;
-			if (!this.IsKeyboardFocusWithin) return;
-
-			string sErrMsg;
-			// Convert number check
-			if (LibUI.ValidateNumber(e.Value, null, null, Convert.ToDecimal(Min), Convert.ToDecimal(Max), this.GetString(Const.ValidateToolTip.EndX), out sErrMsg) != EnumValidateResult.OK)
-			{
-				e.IsValid = false;
-				e.SetError(sErrMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-				return;
-			}
-			e.IsValid = true;
+			this.ValidateSpinRange(e, Min, Max, Const.ValidateToolTip.EndX);
 		}
 		/// <summary>
 		/// This event handler is called when validating.
@@ -585,18 +549,39 @@
 		/// <param name="Max">Maximum</param>
 		private void spnPosY_OnValidate(object sender, ValidationEventArgs e, object Min, object Max)
 		{
+			this.ValidateSpinRange(e, Min, Max, Const.ValidateToolTip.EndY);
+		}
+		/// <summary>
+		/// Validate the value of a spin edit against its current range.
+		/// </summary>
+		/// <param name="e">Event Parameter</param>
+		/// <param name="oMin">Minimum</param>
+		/// <param name="oMax">Maximum</param>
+		/// <param name="sToolTipKey">Key of the validate tool tip text</param>
+		private void ValidateSpinRange(ValidationEventArgs e, object oMin, object oMax, string sToolTipKey)
+		{
+			// When the check is skipped, the event parameter is left as it came in.
 			if (this.MyData == null) return;
 			if (!this.IsKeyboardFocusWithin) return;
 
 			string sErrMsg;
 			// Convert number check
-			if (LibUI.ValidateNumber(e.Value, null, null, Convert.ToDecimal(Min), Convert.ToDecimal(Max), this.GetString(Const.ValidateToolTip.EndY), out sErrMsg) != EnumValidateResult.OK)
-			{
-				e.IsValid = false;
-				e.SetError(sErrMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+			if (LibUI.ValidateNumber(e.Value, null, null, Convert.ToDecimal(oMin), Convert.ToDecimal(oMax), this.GetString(sToolTipKey), out sErrMsg) != EnumValidateResult.OK)
+			{
+				RejectWithWarning(e, sErrMsg);
 				return;
 			}
 			e.IsValid = true;
+		}
+		/// <summary>
+		/// Reject the value and show the message as a warning.
+		/// </summary>
+		/// <param name="e">Event Parameter</param>
+		/// <param name="sErrMsg">Error Message</param>
+		private static void RejectWithWarning(ValidationEventArgs e, string sErrMsg)
+		{
+			e.IsValid = false;
+			e.SetError(sErrMsg, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
 		}
 		/// <summary>
 		/// UIElement Updating
